A vertical staff with more graduation steps than fit its height combines neighbouring cells so the labels stay readable. The steps left over at the bottom are then dropped. The ruler stops short of its lower end, and a very short staff shows no ticks at all. The total graduation reported for a vertical staff also shrinks with the drawing density, so it no longer reflects the configured range.

Ticks should run the full height in both the normal and PST label modes, nothing should crowd the bottom edge, and the reported total should not depend on how densely the staff was drawn.

The two vertical draw methods share a way of coping with dense scales. When a cell is shorter than `hr`, which is one and a half label heights, they compute a power of two in `msp` and treat that many cells as one. They multiply the spacing and the value per cell by `msp`, and divide the cell count by it. The first two steps are sound; the division is where information is lost.

`_bigcellcount /= msp` is an integer division, so any remainder disappears. The loop then runs only up to the quotient, while the spacing is still based on the full count. Whatever height belonged to the leftover cells gets neither a big tick nor small ticks. The existing comment in `DrawRulerV` already shows the effect with its own numbers: 501 cells merged by 64 become 7 cells, which account for 448 of the 501.

The second half of the problem is that the quotient is stored back in a field. The comment on `GetTotalGraduation` says a vertical staff reports `_bigcellcount` times the steps per cell times the step, including any division by `msp`. A merge chosen purely for label legibility therefore changes a number about the scale. Both symptoms share one cause, so I want to treat them together: merging should be a property of the current drawing pass and should leave the field alone.

Take the commented example with a step of 0.02, a beginning of 0 and `hr` at 20. Under the present lines, 501 cells over 300 px are about 0.6 px each, `msp` is 64, and the loop draws ticks 0 to 6. The last big tick sits near 230 px with the value 7.68, its cell ends near 268 px, and the final 32 px are bare. The reported total becomes 7 times 0.02, or 0.14, when one cell is worth one step.

With the merge kept local, the tick count is the quotient rounded up, which is 8. Tick 7 lands at about 268 px and is worth 7 times 1.28, or 8.96. Some 32 px remain below it, more than the 20 px a label needs, so it is labelled too. The field keeps 501, and the total comes out at about 10.02, the range counted with both ends.

Rounding up is not enough by itself, because the last merged cell may now be only partly present. Suppose 50 cells cover 300 px with `hr` at 20. Each is 6 px, so `msp` is 4. Today 50 / 4 gives 12 ticks; rounding up gives 13, with the last at 288 px. A label centred there would end only about 5 px above the bottom edge, and a unit string placed one line below it would fall outside the staff entirely.

So the trailing tick is drawn in every case, but it gets a label only if `hr` fits between it and the bottom. In this example 288 plus 20 is 308, beyond 300, so the label is left out. Leaving the loop before `textY` is assigned matters, because the unit is placed from whatever `textY` holds afterwards. With the label omitted, the unit stays under the last labelled tick, exactly where it goes today.

For whole cells I do not want to rely on that pixel comparison. A full merged cell is at least `hr` tall by construction, but equality is possible, and floating-point rounding could then drop a label that appears today. The check first asks, in integers, whether cell `k` is complete, meaning `(k + 1) * msp` does not exceed `_bigcellcount`. Only the incomplete cell goes on to the height comparison. An unmerged staff has `msp` equal to 1, so all its cells are complete and all its labels remain.

The small ticks need a bound as well. `DrawSmallRuler` divides the cell height it is given into equal parts, and for the partial cell that height is the full merged one. In the 50-cell case the spacing is 4.8 px from 288, so the marks would fall at 292.8, 297.6, 302.4 and 307.2. The last two are below the staff, so the vertical branch should stop once the position passes `_actualheight`. Shrinking the cell height instead would squeeze the marks and misstate their values.

An alternative is to stretch the quotient's cells over the whole height. That would fill the gap visually, but each tick would move away from the value it is labelled with, which is worse than a gap. Another is to restore the field after drawing, but an exception in the middle of a pass could leave it reduced. Not writing to it is simpler. I could also choose merge factors that divide the count evenly, but that would change the label values on staffs that already read properly, and a prime count would have no useful factor.

The staff name needs a deliberate choice. It is drawn when `k` equals half the cell count, and with the field no longer reduced that test would usually point past the loop, so the name would vanish. Using half the rounded-up count would sometimes move it by one tick. I compare against `_bigcellcount / msp / 2`, which is the same integer as today, so the name stays beside the tick it uses now. Both vertical methods need this.

`DrawRulerPSTV` has the same merge with a label offset of half an unmerged cell, kept in `_Ypsm`. Its tick has to be drawn before the room check, and the label position worked out after it, so that an omitted label does not disturb the unit. The count and the room rule are identical in the two methods, so I put them in two small private helpers rather than repeat arithmetic that must agree. `DrawRulerV2` supplies its own count according to the comment on `GetTotalGraduation`, and I leave that as it is.

The extreme case is a staff too short for a single whole merged cell. With 3 cells over 15 px and `hr` at 20, `msp` is 4 and 3 / 4 is 0, so the loop body never runs. Rounded up, there is one big tick at the top. It carries no label, since 20 does not fit in 15, and in the normal mode small marks follow at 4, 8 and 12 px, with the one at 16 suppressed. That is a modest drawing, but it shows a scale instead of a bare line.

A test should pin the total for a dense vertical staff before and after it is resized to a height that merges differently, in both label modes, and expect the same figure. A rendered drawing can be checked for the 501-cell and 50-cell cases: 8 and 13 big ticks, no tick below the bottom edge, and a label on the last tick only in the first. A staff tall enough to need no merging should draw exactly as now. A count that `msp` divides evenly should keep its ticks and labels too, with only the reported total differing. Any caller that has compensated for the reduced total would notice the new figure, so callers probably deserve a quick check.

@@ -581,8 +581,9 @@
         private double _actualwidth = 30, _actualheight = 300;
 
         /// <summary>
-        /// Labels every big tick with Beg + k × cellsize, formatted through ShareElement.ToString
-        /// using the _decimal value derived from the step.
+        /// Labels the big ticks with Beg + k × cellsize, formatted through ShareElement.ToString
+        /// using the _decimal value derived from the step. Only a last tick that starts an
+        /// incomplete merged cell can go without a label, when the bottom edge is too close.
         /// </summary>
         private void DrawRulerV(DrawingContext drawingcontext, Pen pen)
         {
@@ -626,23 +627,31 @@
 
             // If a cell is shorter than 1.5 label heights, cells are merged by a power of two. For
             // example, 501 cells over 300 px are about 0.6 px each; with hr at 20 the ratio is
-            // about 33, so msp is 64, giving 501 / 64 = 7 cells of about 38 px, each worth 64
-            // steps.
+            // about 33, so msp is 64, giving 501 / 64 = 7 whole cells of about 38 px, each worth 64
+            // steps, and an eighth cell holding the remaining 53 steps. _bigcellcount itself keeps
+            // the unmerged count.
+            int msp = 1;
             if (StaffOrientation == StaffOrientation.Vertocal && _Ysmall < hr)
             {
-                int msp = (int)Math.Ceiling(Math.Log(hr / _Ysmall, 2.0));
+                msp = (int)Math.Ceiling(Math.Log(hr / _Ysmall, 2.0));
                 msp = (int)Math.Pow(2, msp * 1.0);
-                _bigcellcount /= msp;
                 _Ysmall *= msp;
                 cellsize *= msp;
             }
-            for (int k = 0; k < _bigcellcount; k++)
+
+            int tickcount = GetMergedTickCount(msp);
+            for (int k = 0; k < tickcount; k++)
             {
                 x = k * _Ysmall;
-                textY = x;
 
                 drawingcontext.DrawLine(pen, new Point(y, x), new Point(y + _pixelbigcell, x));
                 DrawSmallRuler(drawingcontext, pen,StaffOrientation ==StaffOrientation.Vertocal? x:y, _Ysmall);
+
+                // Only the last tick can lack room. textY then still belongs to the last labelled
+                // tick, and the unit is placed from there.
+                if (!HasLabelRoom(k, msp, x, hr)) break;
+
+                textY = x;
 
                 double  cellvalue = GraduationBeg + k * cellsize;
 
@@ -651,9 +660,9 @@
                 // Each label is vertically centred on its tick.
                 drawingcontext.DrawText(ft2, new Point(textX, textY - ft2.Height / 2.0));
 
-                // At the middle tick, the name is drawn one line below that tick's label, rotated
-                // 90 degrees about its own origin.
-                if (k == (_bigcellcount / 2) && !string.IsNullOrEmpty(StaffName))
+                // At the middle tick of the whole cells, the name is drawn one line below that
+                // tick's label, rotated 90 degrees about its own origin.
+                if (k == (_bigcellcount / msp / 2) && !string.IsNullOrEmpty(StaffName))
                 {
                     ft2 = GetFormattedText(StaffName);
                     textY += ft2.Height;
@@ -676,6 +685,27 @@
         }
 
         /// <summary>
+        /// Returns the number of big ticks when msp cells are merged into one. The division rounds
+        /// up, so cells left over at the bottom still get a tick: 501 cells merged by 64 give 8
+        /// ticks, the last one starting a cell of only 53.
+        /// </summary>
+        private int GetMergedTickCount(int msp)
+        {
+            return (_bigcellcount + msp - 1) / msp;
+        }
+
+        /// <summary>
+        /// Tells whether tick k, drawn at height x, gets a label. A whole merged cell is always
+        /// tall enough. An incomplete last cell must leave at least hr pixels above the bottom edge.
+        /// </summary>
+        private bool HasLabelRoom(int k, int msp, double x, double hr)
+        {
+            if ((k + 1) * msp <= _bigcellcount) return true;
+
+            return x + hr <= _actualheight;
+        }
+
+        /// <summary>
         /// This PST-label variant draws big ticks only, with no small ticks. Each label is centred
         /// in the cell below its tick rather than on the tick itself.
         /// </summary>
@@ -716,14 +746,22 @@
             {
                 msp = (int)Math.Ceiling(Math.Log(hr / _Ysmall, 2.0));
                 msp = (int)Math.Pow(2, msp * 1.0);
-                _bigcellcount /= msp;
                 _Ysmall *= msp;
                 cellsize *= msp;
             }
 
-            for (int k = 0; k < _bigcellcount; k++)
+            // As in DrawRulerV, _bigcellcount keeps the unmerged count and the leftover cells get
+            // a last tick of their own.
+            int tickcount = GetMergedTickCount(msp);
+            for (int k = 0; k < tickcount; k++)
             {
                 x = k * _Ysmall;
+
+                drawingcontext.DrawLine(pen, new Point(y, x), new Point(y + _pixelbigcell, x));
+
+                // textY must keep the last label position here, because the unit is placed from it.
+                if (!HasLabelRoom(k, msp, x, hr)) break;
+
                 // Without a merge, the label sits mid-cell. After a merge it sits half an unmerged
                 // cell below its tick, so it stays next to that tick.
                 if (msp == 1)
@@ -735,8 +773,6 @@
                     textY = x + _Ypsm / 2;
                 }
 
-
-                drawingcontext.DrawLine(pen, new Point(y, x), new Point(y + _pixelbigcell, x));
                 double cellvalue = 0;
                 cellvalue = GraduationBeg + k * cellsize;
 
@@ -755,8 +791,9 @@
                     drawingcontext.DrawText(ft2, new System.Windows.Point(textX, textY));
                 }
 
-                // The name is drawn half a line below the middle tick's label, rotated 90 degrees.
-                if (k == (_bigcellcount / 2) && !string.IsNullOrEmpty(StaffName))
+                // The name is drawn half a line below the label of the middle tick of the whole
+                // cells, rotated 90 degrees.
+                if (k == (_bigcellcount / msp / 2) && !string.IsNullOrEmpty(StaffName))
                 {
                     ft2 = GetFormattedText(StaffName);
                     textY += (ft2.Height / 2.0);
@@ -902,6 +939,8 @@
                 if (StaffOrientation == StaffOrientation.Vertocal)
                 {
                     Y1 = _Y1 + i * _dX;
+                    // The last merged cell may reach past the staff; its ticks stop at the edge.
+                    if (Y1 > _actualheight) break;
                     drawingcontext.DrawLine(pen, new Point(X1, Y1), new Point(X1 + _pixelsmallcell, Y1));
                 }
                 else
@@ -1013,7 +1052,8 @@
         /// <summary>
         /// A horizontal staff reports GraduationEnd. A vertical staff reports _bigcellcount ×
         /// _stepCountPerBigCell × GraduationStep as the last render left those fields, including
-        /// any division by msp in DrawRulerV or DrawRulerPSTV and the count set by DrawRulerV2.
+        /// the count set by DrawRulerV2. Merging cells in DrawRulerV or DrawRulerPSTV leaves the
+        /// count alone, so the result does not depend on how densely the staff was drawn.
         /// </summary>
         public float GetTotalGraduation()
         {
